Checking wind criteria stops at the first part that fails. If both the site and the enclosure have bad input, the user hears about the site only, fixes it, checks again, and only then learns about the enclosure. The message also doesn't say which part it belongs to.

We want all the failing parts reported together, each tied to its part, both as data and as a table for display. The same check should work on criteria still being edited, and report a part that is absent instead of failing on it. The existing validity check must keep its current results.

IsValid today is a single chain of null-coalescing calls: site, then building, then enclosure, then direction. The operator stops at the first non-null message, so later parts are never asked once one has failed. The comment above the return says exactly this, so the behaviour is deliberate. It answers "is this usable?" cheaply, but it is a poor answer to "what do I have to fix?".

The second weakness is that the result is a bare string. Whatever receives it knows that something is wrong but not which of the four parts produced it, unless the wording happens to say so. A screen that wants to send the user to the right group of inputs has nothing dependable to go on. Listing every error and naming its part are therefore one need, and I want one result to carry both.

I leave IsValid's signature and its expression alone. A null return means "no error", and callers probably test for that directly, so turning the string into a list or joining several messages into it would change what they get. The fuller check becomes a separate method, GetErrors, beside it. The only thing I touch in IsValid is its comment, which now points the reader to the method that checks every part.

I consider rebuilding IsValid on top of GetErrors and returning the first entry's message. That would remove the repeated list of parts, but it would also run all four checks where the present code stops early. If a later part's check is slow or throws on some odd state, IsValid would start to suffer from it. Keeping the chain costs four repeated calls, which I accept for the sake of unchanged behaviour.

Each entry is a small immutable InputError holding a CriteriaPart and the message. An enum suits the part better than a string, because code can switch on it and the set is fixed by the four parts of the criteria. The members are declared in the order the chain checks them, so the type and both methods tell the same story. Both types are nested in WindCriteria, since they mean nothing outside it.

The rule that null means valid lives in one place, the internal AddTo helper on InputError. It tests for null and nothing else. That matters for an empty string: the null-coalescing chain treats an empty message as an error, because it is not null, and the new list must agree. If I used an is-null-or-empty test, IsValid could return a non-null value while GetErrors came back empty, and the two would contradict each other.

Take criteria where the site reports "A", the building is fine, the enclosure reports "C" and the direction is fine. Under the present lines IsValid returns "A" and nothing exposes "C" until the site is corrected. With the new method, IsValid still returns "A", while GetErrors returns two entries: Site with "A", then Enclosure with "C". When all four parts return null, IsValid returns null and GetErrors returns an empty list, never null, so a caller can loop over it without a guard.

There is a limit I should be honest about. Each part's own IsValid hands back one string, so GetErrors can hold at most four entries, one per part. If a part stops at its own first problem, as these methods probably do, a second problem inside the same part still waits for the next check. Going deeper would mean changing the part classes, and the gap between parts can be closed here on its own. The documentation therefore promises one entry per part in error, not every error.

For display, the class already hands out data tables, such as the directional one just above the spot where GetErrorTable goes, so an error table follows the same habit. It has a Part column and an Error column, both strings, and one row per entry. I build it with the plain DataTable class, because two columns are all there is to show. With valid criteria it still has its columns and simply no rows, which a bound grid should handle without special treatment.

The builder needs its own version. It is the form being edited, which is when a user most wants to know what is wrong, yet the present route to a check is ToImmutable followed by IsValid. The comment in ToImmutable warns that every sub-builder must be non-null and that Read can set them to null. With a null enclosure builder, the call on EnclosureParams throws a NullReferenceException, so a check on that state produces a crash rather than an answer.

GetErrors on the builder therefore looks at each sub-builder first. If it is null, the entry carries the fixed MISSING_PART text; otherwise the part is converted and its own IsValid is asked. With a null enclosure builder and the other three parts valid, the result is one entry, Enclosure, reading "No values have been given for this part of the wind criteria." The remaining parts are still checked, so an absent site does not hide a bad direction.

I convert part by part rather than calling the builder's whole ToImmutable, because that one fails as soon as any sub-builder is absent. ToImmutable itself keeps its requirement: asking for finished criteria from an incomplete builder remains a programming error, and inventing defaults there would be worse than failing. One thing to check is whether any sub-builder's conversion throws on half-entered values. If it does, that exception passes through the new method just as it passes through ToImmutable.

The null handling stays out of the immutable class's GetErrors. The constructor asserts on each part, so a missing part is not a state those criteria are meant to have, and reporting it there would blur that contract. Nothing about saved data moves either: the new members are methods, nested types and one constant, and the builder gains no state that would have to be written or read. The one new using directive is for the generic collections, as the errors are returned as an IList.

Tests should pin down the agreement between the two checks: when GetErrors is empty IsValid is null, and otherwise the first entry's message equals what IsValid returns. A case with errors in two non-adjacent parts should confirm both the count and the order. The table needs one case with rows and one with none, checking the column names. For the builder, I would set each sub-builder to null in turn, then all four together, and expect one, then four, missing entries without an exception.

@@ -5,6 +5,7 @@
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Utility.Reporting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
         private static readonly WindCriteria DEFAULT = new WindCriteria(SiteParameters.Default, BuildingParameters.Default, EnclosureParameters.Default, DirectionParameters.Default);
 
         /// <summary>
+        /// The error text for a part that a builder does not hold.
+        /// </summary>
+        private const String MISSING_PART = "No values have been given for this part of the wind criteria.";
+
+        /// <summary>
         /// Site specific information.
         /// </summary>
         private readonly SiteParameters mSite;
@@ -190,8 +196,24 @@
         public String IsValid()
         {
             // Returns the first error in the order site, building, enclosure, direction; later
-            // parts are not checked once one fails.
+            // parts are not checked once one fails. GetErrors checks every part.
             return Site.IsValid() ?? BuildingParams.IsValid() ?? EnclosureParams.IsValid() ?? DirectionParams.IsValid();
+        }
+
+        /// <summary>
+        /// Checks every part of the input data, so all parts in error are known at once.
+        /// </summary>
+        /// <returns>One entry per part in error, in the order IsValid checks them; empty if there is none.</returns>
+        public IList<InputError> GetErrors()
+        {
+            List<InputError> errors = new List<InputError>();
+
+            InputError.AddTo(errors, CriteriaPart.Site, Site.IsValid());
+            InputError.AddTo(errors, CriteriaPart.Building, BuildingParams.IsValid());
+            InputError.AddTo(errors, CriteriaPart.Enclosure, EnclosureParams.IsValid());
+            InputError.AddTo(errors, CriteriaPart.Direction, DirectionParams.IsValid());
+
+            return errors;
         }
 
         /// <summary>
@@ -227,6 +249,24 @@
             return DirectionParams.GetTable(dir);
         }
 
+        /// <summary>
+        /// Returns a data table listing every part of the input data that has an error.
+        /// </summary>
+        /// <returns>A data table with one row per part in error; no rows if there is none.</returns>
+        public DataTable GetErrorTable()
+        {
+            DataTable table = new DataTable("Wind Criteria Errors");
+            table.Columns.Add("Part", typeof(String));
+            table.Columns.Add("Error", typeof(String));
+
+            foreach(InputError error in GetErrors())
+            {
+                table.Rows.Add(error.Part.ToString(), error.Message);
+            }
+
+            return table;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as WindCriteria);
@@ -262,6 +302,56 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// The parts that make up the wind criteria, in the order they are checked.
+        /// </summary>
+        public enum CriteriaPart
+        {
+            Site,
+            Building,
+            Enclosure,
+            Direction
+        }
+
+        /// <summary>
+        /// An error found in one part of the wind criteria.
+        /// </summary>
+        public class InputError
+        {
+            private readonly CriteriaPart mPart;
+            private readonly String mMessage;
+
+            public InputError(CriteriaPart part, String message)
+            {
+                mPart = part;
+                mMessage = message;
+            }
+
+            /// <summary>
+            /// The part that has the error.
+            /// </summary>
+            public CriteriaPart Part
+            {
+                get { return mPart; }
+            }
+
+            /// <summary>
+            /// The description of the error.
+            /// </summary>
+            public String Message
+            {
+                get { return mMessage; }
+            }
+
+            /// <summary>
+            /// Adds an entry for the part, unless the message is null, which means the part is valid.
+            /// </summary>
+            internal static void AddTo(IList<InputError> errors, CriteriaPart part, String message)
+            {
+                if(message != null) errors.Add(new InputError(part, message));
+            }
+        }
 
         /// <summary>
         /// Mutable editing and serialization form of WindCriteria; ToImmutable creates a new
@@ -293,6 +383,23 @@
                 // Every sub-builder must be non-null here, since Read can set them to null and the
                 // constructor asserts on each part.
                 return new WindCriteria(Site.ToImmutable(), BuildingParams.ToImmutable(), EnclosureParams.ToImmutable(), DirectionParams.ToImmutable());
+            }
+
+            /// <summary>
+            /// Checks every part as it stands in the builder. A part that is null, as Read can leave
+            /// it, is reported as missing.
+            /// </summary>
+            /// <returns>One entry per part in error, site first and direction last; empty if there is none.</returns>
+            public IList<InputError> GetErrors()
+            {
+                List<InputError> errors = new List<InputError>();
+
+                InputError.AddTo(errors, CriteriaPart.Site, Site == null ? MISSING_PART : Site.ToImmutable().IsValid());
+                InputError.AddTo(errors, CriteriaPart.Building, BuildingParams == null ? MISSING_PART : BuildingParams.ToImmutable().IsValid());
+                InputError.AddTo(errors, CriteriaPart.Enclosure, EnclosureParams == null ? MISSING_PART : EnclosureParams.ToImmutable().IsValid());
+                InputError.AddTo(errors, CriteriaPart.Direction, DirectionParams == null ? MISSING_PART : DirectionParams.ToImmutable().IsValid());
+
+                return errors;
             }
 
             public SiteParameters.Builder Site
